The request header accepts any text as a credential. When a user name, password, agent user name, agent password or token carries a stray line break, tab or other control character, typically picked up from a settings file or a paste, it is stored silently and the call goes on with a credential that cannot be right. Assigning such a value should fail at once with an ArgumentException that says which credential is wrong, which character it holds and roughly where, without repeating the credential. Null, empty and ordinary values, spaces included, must keep working unchanged, as must adType and apiusertype.

ApiPostHeader is where the credentials of a call come together before they are sent. Each of the five credential properties, agentusername, agentpassword, username, password and token, has a setter that assigns value straight to its field. Nothing looks at the text. The comment on token even says that it is stored as given, which is a fair description of all five today.

That is fine for good input, but credentials tend to come from places that add characters nobody sees. A value read from a text file keeps its line ending, a value copied from a table cell can bring a tab, and a fixed-width buffer can leave a NUL behind. The header takes all of these without complaint, and the fault then probably surfaces only as a refused login from the remote service, which tells the operator nothing about a hidden character.

Take username set to "shop01" followed by a carriage return and a line feed. Under the present setter the field holds eight characters, and reading username back gives the same eight. On a screen or in a settings dialog the value looks exactly like the correct six. The person looking into the failure has every reason to believe that the account name is right and to go looking elsewhere.

Under the new setter the same assignment throws an ArgumentException whose text begins "username has the control character U+000D at its end." The code point tells a line ending from a tab or a NUL, and the position tells the operator to look at the tail of the stored value. The field is not touched, because the check runs before the assignment, so whatever username held earlier is still there.

The tempting alternative is to trim the value quietly. I decide against that. The header promises to store token as given, and a setter that alters a credential breaks that promise for everyone who reads it back. Trimming also does nothing for a break in the middle, which usually means that two lines have been joined, and there no automatic repair is safe. Refusing keeps the rule simple: a credential is stored exactly as passed, or not at all.

The next question is what to refuse. I use char.IsControl, which covers U+0000 to U+001F and U+007F to U+009F, so carriage return, line feed, tab and NUL are all caught. An ordinary space is not a control character and stays accepted everywhere, at the ends too. A password may really begin or end with a space, and a rule against surrounding whitespace would lock out an account that works today. The comments on the two password properties say so.

Null and empty have to pass. The constructor assigns only adType and apiusertype, so credentials begin as null, and a caller that copies an unused credential from elsewhere may well assign null or an empty string. ParentService builds its header with new ApiPostHeader() right after setting the body, so a check that insisted on content could break calls that are perfectly valid. Whether a given set of credentials is sufficient is for the service to decide, not for this class.

I leave adType and apiusertype out. The constructor presets them to 1 and "org", and the class comment already explains that an empty user type is a legitimate value for a Token_SG_Client header. They are settings chosen by the program rather than text that somebody pastes in, and I have no list of permitted values to hold them to. The class comment gains a sentence that draws this line, so that nobody assumes the whole header is checked.

The setters are the right place for the check, better than a separate validation step before sending. A separate step only helps callers that remember to use it, whereas every route that fills a header through its properties passes through the setters. The failure also appears at the statement that supplies the bad value. If a header is filled in an object initializer, the exception leaves before the finished header is assigned to anything, so no half-filled header remains in use.

All five setters share one private static helper, CheckCredential, which takes the property name and the value and returns the value unchanged when it is acceptable. That keeps each setter a single expression in the same shape as now. The helper carries the same MethodImpl attribute as the accessors around it. It adds no field and no public member, so the property names that a serializer emits and the values it writes for accepted input stay what they are.

The position needs some care. A simple comparison with the last index would misreport the commonest case: in "shop01" with a carriage return and a line feed, the first control character sits at index 6 while the last index is 7, so the message would claim that the problem is inside the text. The helper therefore first finds where the trailing run of control characters begins, 6 in this example, and reports the end when the first offender is at or past that point. Index 0 is reported as the start, even when the value consists of nothing but control characters.

A second example shows the middle case. A token of "ab", a line feed and "cd" is stored today as five characters. With the check, the trailing run is empty, so its beginning is 5, the first offender is at index 2, and the message says that token has the control character U+000A inside it. The message never includes the credential itself, nor an index, because exception texts are often written to logs and an index at the end would give away the length of a password.

There is a visible consequence for callers: an assignment that could never fail can now throw. I accept that, since a control character in these fields is almost certainly an accident. Two things remain to be checked. One is whether the code around the header in ParentService catches exceptions broadly and turns this one into a vaguer error. The other is whether any caller supplies a password or token in an encoded form wrapped over several lines, because such a value would now be refused.

Tests should pin down that each of the five properties refuses a value ending in a line break and names itself in the message, that the carriage return and line feed pair is reported at the end, and that leading and embedded characters are placed correctly. They should also show that null, empty and text with surrounding spaces read back exactly as assigned, that a refused assignment leaves the earlier value in place, and that the message does not contain the credential.

@@ -17,6 +17,8 @@
     /// Nothing here copies from an ApiHeader, so each field is set separately. A Token_SG_Client
     /// ApiHeader has an empty ApiUserType, which differs from the "org" preset here unless it is
     /// overwritten.
+    /// The five credential setters refuse text that holds a control character, such as a line break
+    /// left over from a file or a paste. adType and apiusertype are settings and are not checked.
     /// </summary>
     [Serializable]
     public class ApiPostHeader
@@ -44,48 +46,114 @@
             apiusertype = "org";
         }
 
+        /// <summary>
+        /// Returns a credential unchanged, or throws when it holds a control character. Null and
+        /// empty pass, because a header may leave the credentials it does not need unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CheckCredential(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Start of the trailing run of control characters, so that a two-character line
+            // ending is reported at the end and not inside the text.
+            int tail = value.Length;
+            while (tail > 0 && char.IsControl(value[tail - 1]))
+            {
+                tail--;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsControl(value[i]))
+                {
+                    string place = "inside it";
+                    if (i == 0)
+                    {
+                        place = "at its start";
+                    }
+                    else if (i >= tail)
+                    {
+                        place = "at its end";
+                    }
+
+                    // The message must not repeat the credential or give away its length.
+                    throw new ArgumentException(
+                        string.Format("{0} has the control character U+{1:X4} {2}.", name, (int)value[i], place),
+                        "value");
+                }
+            }
+
+            return value;
+        }
+
         // Properties
+        /// <exception cref="ArgumentException">
+        /// The agent user name holds a control character.
+        /// </exception>
         public string agentusername
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._agentUserName; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._agentUserName = value; }
-        }
-
+            set { this._agentUserName = CheckCredential("agentusername", value); }
+        }
+
+        /// <summary>
+        /// Spaces are kept, also at either end, since a password may really contain them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The agent password holds a control character.
+        /// </exception>
         public string agentpassword
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._agentPassword; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._agentPassword = value; }
-        }
-
+            set { this._agentPassword = CheckCredential("agentpassword", value); }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The user name holds a control character.
+        /// </exception>
         public string username
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._userName; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._userName = value; }
-        }
-
+            set { this._userName = CheckCredential("username", value); }
+        }
+
+        /// <summary>
+        /// Spaces are kept, also at either end, since a password may really contain them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The password holds a control character.
+        /// </exception>
         public string password
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._password; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._password = value; }
-        }
-
-        /// <summary>
-        /// token is stored as given; nothing here derives it from password.
-        /// </summary>
+            set { this._password = CheckCredential("password", value); }
+        }
+
+        /// <summary>
+        /// token is stored as given or refused, never altered; nothing here derives it from
+        /// password.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The token holds a control character.
+        /// </exception>
         public string token
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this._token; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this._token = value; }
+            set { this._token = CheckCredential("token", value); }
         }
 
         public int adType
